Deductions for a pay run can only be read one employee at a time, and the manual categories only for the whole company. Preparing a whole pay group therefore costs one database read per employee and brings in categories that belong to other groups. We want to read the recurring deductions of one pay group in a single query, and the manual categories of that same group, with codes that still match each other. Existing calls must return what they return today. Also, a manual category read that fails must no longer leave later full reads on that instance filtered to manual rows.

The need shows in the signature of LoadEmployeeRecurringDeductionList. It takes one employee counter, formats it into the end of a fixed statement, and opens a DataHandler for that statement. Anyone who wants the deductions of a pay group has to know its employees already and repeat the call for each of them, so forty employees mean forty handlers and forty queries against the same two joined tables.

The join already knows about pay groups. The statement links DeductionEmp to PayEmployee and keeps groups 1, 2 and 3, and it even selects PayEmployee.PayGroup. Only the final condition, DeductionEmp.Employee = {0}, ties it to a single person. Swapping that last condition for one on the group is all the database needs in order to answer for everyone at once.

The manual categories have the opposite shape. LoadDeductionEmpManualCategoryList reads every row whose DedCode is 'Manual', with no link to PayEmployee at all. A run for group 2 would then receive categories for employees of group 1, and for employees in no transferred group. That is right for the existing category transfer, so I leave that method's result alone and offer a narrower read beside it.

There is an obstacle in how the manual read gets its rows. It stores the instance field msStrSQL in a local, overwrites the field with the filtered statement, calls the parameterless loader, and then puts the old text back. Adding another filtered read in the same manner would mean a second place that swaps and restores shared state. It is also fragile today: if the loader throws, the restoring line is skipped, and the instance keeps the 'Manual' filter.

That gives my first example. Suppose the table holds two rows, one with DedCode 'Manual' and one with 'UNION', and the manual read fails on a lost connection. Under the present lines msStrSQL still ends in WHERE [DedCode] = 'Manual', so a later successful read of DeductionEmpList on that instance returns one row instead of two. With the statement passed as an argument, the property always sends SELECT * FROM DeductionEmp and returns both rows, whatever happened before.

So I make the all-rows statement a constant and let LoadDeductionEmpList take its SQL as a parameter. I consider keeping the field and wrapping the swap in a try/finally, which would repair the failure case. It would still leave a query hidden in mutable state, and each new read would have to repeat the ceremony. A parameter removes the question entirely, and since the loader is private, no caller has to adapt.

For the recurring side, I lift the select list, the join and the group filter into constants, and move the row reading into one private method that accepts a finished statement. The employee read and the group read then differ only in the condition they append and in the ordering that the group read adds. Writing a second loop for the group would be quicker, but the external id of a manual deduction is built inside that loop, and two copies of that rule could drift apart.

The loop needs one real correction before it can serve a group. Today both the encoded external id and oModel.Employee come from the method argument, which is safe only because the query filters on that same number. In a group read there is no such argument, so I read Employee from each row. For the single-employee read the filter guarantees that the row and the argument agree, so the values handed back are the same as before.

My second example uses pay group 2, with employee 17 holding deduction rows 5 (code Manual) and 6 (code UNION), and employee 23 holding row 9 (code UNION). At present this takes two calls, one ending in Employee = 17 and one ending in Employee = 23. With the group read, one statement ending in PayEmployee.PayGroup = 2 and the ordering returns three models, with Employee set to 17, 17 and 23. Row 5 gets its external id from the parts Manual, 17 and 5 in both cases.

The manual categories of the group must match those ids. Both category reads share one private builder, so the group version forms its codes by exactly the same route as the existing one. Its query selects DeductionEmp.* rather than a bare star, because a star over the join would also bring in PayEmployee columns, and a name such as Counter would exist twice in the result.

I return flat lists from the group reads rather than a dictionary keyed by employee. The class already hands out lists, and each recurring model carries its employee, so a consumer can group if it wants to. To make that easy, the group statements order by DeductionEmp.Employee and then DeductionEmp.Counter, which keeps one person's deductions together. I add no ordering to the existing reads, since that could change what their callers receive.

A group outside 1 to 3 deserves a thought. The shared filter stays in front of the group condition, so asking for group 4 combines two conditions that cannot both hold, and no row qualifies. The outcome should be an empty list, just as for an employee without deductions. I prefer that to an exception, because the present employee read also treats someone outside the groups as having nothing to transfer. The group number is an int, so appending it to the text is as plain as appending the employee counter.

Existing callers are unaffected in their code. The controllers construct the object and call the manual category read or the employee read with one counter, and both signatures stay. A test also reads the manual categories and then expects two rows from DeductionEmpList on the same instance, which holds even more firmly once the two statements share nothing. I qualify PayGroup with its table in the shared filter; it is the same column that the select list already names. Several comments speak of the argument, the field query or the fixed format, and I bring those in line with the new arrangement.

Tests should pin down that a group read returns the same models as the separate employee reads put together, including the external id of a manual deduction and the on-hold flag. A fixture with manual rows in two groups should show that only the requested group's categories come back, and that each one's code equals the external id of its recurring deduction. A request for group 4 should give empty lists. Finally, reading manual categories by either route and then reading DeductionEmpList should still give every row. The failure case probably needs a database that can be made to fail on demand, so whether the test setup allows it still has to be checked.

@@ -23,7 +23,25 @@
         /// <summary>
         /// String for SQL for this class DeductionEmp
         /// </summary>
-        private string msStrSQL = "SELECT * FROM DeductionEmp";
+        private const string csAllRowsSQL = "SELECT * FROM DeductionEmp";
+
+        /// <summary>
+        /// Joins deductions to their employees and keeps only the pay groups that are transferred.
+        /// Further conditions can be appended with AND.
+        /// </summary>
+        private const string csPayGroupSource = " FROM  DeductionEmp INNER JOIN PayEmployee ON PayEmployee.Counter = DeductionEmp.Employee " +
+                                                " WHERE (PayEmployee.PayGroup = 1 OR PayEmployee.PayGroup = 2 OR PayEmployee.PayGroup = 3) ";
+
+        /// <summary>
+        /// String for SQL for recurring deductions, shared by the employee and the pay group reads
+        /// </summary>
+        private const string csRecurringSQL = "SELECT DeductionEmp.Counter as DedEmpCounter, Employee, DeductionEmp.OnHold as isOnHold, Dpercent, Amount, DeductionEmp.DedCode, DeductionEmp.Name, PayEmployee.PayGroup " +
+                                              csPayGroupSource;
+
+        /// <summary>
+        /// Order for pay group reads, keeps the deductions of one employee together
+        /// </summary>
+        private const string csEmployeeOrder = " ORDER BY DeductionEmp.Employee, DeductionEmp.Counter";
 
         /// <summary>
         /// Constructor for Local Base
@@ -41,20 +59,21 @@
         {
             // Every read of this property runs a fresh query, so keep a local copy of the result
             // if you need it more than once.
-            get { return LoadDeductionEmpList(); }
-        }
-
-        /// <summary>
-        /// Load DeductionEmp table from local data base.
-        /// </summary>
+            get { return LoadDeductionEmpList(csAllRowsSQL); }
+        }
+
+        /// <summary>
+        /// Load DeductionEmp rows from local data base.
+        /// </summary>
+        /// <param name="psSQL">Statement that returns all columns of DeductionEmp</param>
         /// <returns>List of DeductionEmp</returns>
-        private IList<DeductionEmp> LoadDeductionEmpList()
+        private IList<DeductionEmp> LoadDeductionEmpList(string psSQL)
         {
             //Preparing list of DeductionEmp ...
             IList<DeductionEmp> oList = new List<DeductionEmp>();
 
-            //Fetch all rows from local data base into Data set ...
-            DataHandler oDataHandler = new DataHandler(this.DatabaseType, this.UserId, this.CompanyNumber, msStrSQL, true);
+            //Fetch the rows of the statement from local data base into Data set ...
+            DataHandler oDataHandler = new DataHandler(this.DatabaseType, this.UserId, this.CompanyNumber, psSQL, true);
             // An invalid data set yields an empty list rather than null, and the handler is still
             // closed below.
             if (oDataHandler.IsValidDataSet())
@@ -101,16 +120,36 @@
         /// <returns>List of DeductionTypeModel</returns>
         public IList<DeductionTypeModel> LoadDeductionEmpManualCategoryList()
         {
+            // Manual rows of every employee, whatever the pay group.
+            return LoadManualCategoryList("SELECT * FROM [DeductionEmp] WHERE [DedCode] = 'Manual' ");
+        }
+
+        /// <summary>
+        /// Load manual DeductionEmp rows of one pay group from local data base as deduction categories.
+        /// </summary>
+        /// <param name="piPayGroup">Pay group, any other than 1, 2 or 3 gives an empty list</param>
+        /// <returns>List of DeductionTypeModel, ordered by employee</returns>
+        public IList<DeductionTypeModel> LoadPayGroupManualCategoryList(int piPayGroup)
+        {
+            // Only the DeductionEmp columns are selected, because PayEmployee has a Counter too.
+            return LoadManualCategoryList("SELECT DeductionEmp.* " + csPayGroupSource +
+                                          " AND DeductionEmp.DedCode = 'Manual' " +
+                                          " AND PayEmployee.PayGroup = " + piPayGroup.ToString() +
+                                          csEmployeeOrder);
+        }
+
+        /// <summary>
+        /// Load the manual DeductionEmp rows of a statement as deduction categories.
+        /// </summary>
+        /// <param name="psSQL">Statement that returns all columns of manual DeductionEmp rows</param>
+        /// <returns>List of DeductionTypeModel</returns>
+        private IList<DeductionTypeModel> LoadManualCategoryList(string psSQL)
+        {
             //Preparing list of deduction models ...
             IList<DeductionTypeModel> oList = new List<DeductionTypeModel>();
 
-            //Fetch all rows from local data base into Deductions where DedCode = 'Manual' ...
-            string sAllRowsSQL = this.msStrSQL;
-            this.msStrSQL = "SELECT * FROM [DeductionEmp] WHERE [DedCode] = 'Manual' ";
-            // This reuses the field query, so the SQL is put back afterwards for later calls on
-            // this instance, including the DeductionEmpList property.
-            IList<DeductionEmp> oDeductionEmpList = LoadDeductionEmpList();
-            this.msStrSQL = sAllRowsSQL;
+            //Fetch the manual rows from local data base into Deductions ...
+            IList<DeductionEmp> oDeductionEmpList = LoadDeductionEmpList(psSQL);
 
             // The loader never returns null, so this check only guards against an empty result.
             if (oDeductionEmpList != null && oDeductionEmpList.Count > 0)
@@ -156,23 +195,38 @@
         /// <returns>List of EmployeePayRunInclRecurringDeductionModel</returns>
         public IList<EmployeePayRunInclRecurringDeductionModel> LoadEmployeeRecurringDeductionList(int piEmpCounter)
         {
+            // The employee counter is an int, so joining it into the SQL cannot add quotes or
+            // other clauses.
+            return LoadRecurringDeductionList(csRecurringSQL + " AND DeductionEmp.Employee = " + piEmpCounter.ToString());
+        }
+
+        /// <summary>
+        /// Load recurring deductions of all employees of one pay group from local data base.
+        /// </summary>
+        /// <param name="piPayGroup">Pay group, any other than 1, 2 or 3 gives an empty list</param>
+        /// <returns>List of EmployeePayRunInclRecurringDeductionModel, ordered by employee</returns>
+        public IList<EmployeePayRunInclRecurringDeductionModel> LoadPayGroupRecurringDeductionList(int piPayGroup)
+        {
+            // One query serves the whole group; each model carries the employee it belongs to.
+            return LoadRecurringDeductionList(csRecurringSQL + " AND PayEmployee.PayGroup = " + piPayGroup.ToString() + csEmployeeOrder);
+        }
+
+        /// <summary>
+        /// Load the recurring deductions of a statement from local data base.
+        /// </summary>
+        /// <param name="psSQL">Statement that starts with the recurring deduction SQL</param>
+        /// <returns>List of EmployeePayRunInclRecurringDeductionModel</returns>
+        private IList<EmployeePayRunInclRecurringDeductionModel> LoadRecurringDeductionList(string psSQL)
+        {
             //Preparing list of Employee Rec. Deduction Model ...
             IList<EmployeePayRunInclRecurringDeductionModel> oList = new List<EmployeePayRunInclRecurringDeductionModel>();
 
-            //Fetch all rows from local data base into Data set ...
-            const string csFormatString = "SELECT DeductionEmp.Counter as DedEmpCounter, Employee, DeductionEmp.OnHold as isOnHold, Dpercent, Amount, DeductionEmp.DedCode, DeductionEmp.Name, PayEmployee.PayGroup " +
-                                           " FROM  DeductionEmp INNER JOIN PayEmployee ON PayEmployee.Counter = DeductionEmp.Employee " +
-                                           " WHERE (PayGroup = 1 OR PayGroup = 2 OR PayGroup = 3) " +
-                                           " AND DeductionEmp.Employee = {0}";
-            //If valid format string ...
-            string csSQLStatement = string.Format(csFormatString, piEmpCounter.ToString());
-            // The formatted statement always holds text, so this branch always runs and the null
-            // return below is not reached.
-            if (!string.IsNullOrWhiteSpace(csSQLStatement))
+            // The statement always holds text, so this branch always runs and the null return
+            // below is not reached.
+            if (!string.IsNullOrWhiteSpace(psSQL))
             {
-                // The employee counter is an int, so formatting it into the SQL cannot add quotes
-                // or other clauses.
-                DataHandler oDataHandler = new DataHandler(this.DatabaseType, this.UserId, this.CompanyNumber, csSQLStatement, false);
+                //Fetch the rows of the statement from local data base into Data set ...
+                DataHandler oDataHandler = new DataHandler(this.DatabaseType, this.UserId, this.CompanyNumber, psSQL, false);
                 EmployeePayRunInclRecurringDeductionModel oModel = null;
 
                 try
@@ -187,6 +241,9 @@
                         oModel.LanvitroId = null;
 
                         //Read, Validate and Set Values ...
+                        // The rows can belong to several employees, so the employee is read from
+                        // each row.
+                        int liEmpCounter = DataMethods.GetInteger(oDataRow, "Employee");
                         oModel.Amount = DataMethods.GetDouble(oDataRow, "Amount");
                         // ToUpper below throws if DedCode comes back null.
                         oModel.DedCode = DataMethods.GetString(oDataRow, "DedCode");
@@ -202,21 +259,20 @@
                             int liDedEmpCounter = DataMethods.GetInteger(oDataRow, "DedEmpCounter");
                             // This encoding uses the same parts as the manual categories, so the
                             // recurring deduction can be matched back to its category.
-                            oModel.ExternalId = ExternalIdHelper.EncodeId(oModel.DedCode, piEmpCounter.ToString(), liDedEmpCounter.ToString());
+                            oModel.ExternalId = ExternalIdHelper.EncodeId(oModel.DedCode, liEmpCounter.ToString(), liDedEmpCounter.ToString());
                         }
 
                         // The alias casing matches the SELECT list.
                         oModel.DPercent = DataMethods.GetDouble(oDataRow, "Dpercent");
                         oModel.IsOnHold = DataMethods.GetBoolean(oDataRow, "isOnHold");
                         oModel.Name = DataMethods.GetString(oDataRow, "Name");
-                        // Taken from the argument rather than the row, which agrees because the query
-                        // filters on it.
-                        oModel.Employee = piEmpCounter;
+                        // Lets the caller of a pay group read tell the employees apart.
+                        oModel.Employee = liEmpCounter;
                         oModel.IsSuperDeduction = false;
                         oModel.SuperPolicyRef = "";
 
-                        // An employee outside the pay groups, or with no deductions, gives an empty
-                        // list.
+                        // An employee outside the pay groups, or with no deductions, adds nothing
+                        // to the list.
                         oList.Add(oModel);
                     }
                 }
@@ -228,7 +284,7 @@
                 return oList;
             }
 
-            // Only reached if the statement were blank, which the fixed format prevents.
+            // Only reached if the statement were blank, which its fixed first part prevents.
             return null;
         }
     }
